Every folder load puts the browser columns back to their built-in widths. If someone widens the date column or the bitrate column, the next folder throws that width away, so anyone walking through many folders has to resize again each time. Please add a setting the view can bind to that keeps the widths in use from one folder to the next, including for columns that disappear in one folder and come back in a later one. Which columns appear must still depend on the folder. The setting should start switched off, with today's widths unchanged.

ColumnAdjust runs after every folder load and decides two things at once: whether a column appears, and how wide it is. The date, description and size columns get 110, 110, 100 and 80 unconditionally. The other eight get either 0 or a literal such as 80 or 50. None of these assignments looks at what the property held before, so whatever width was there is lost.

That matters because the values are plain settable properties with change notification, and the view probably binds them two ways so that dragging a header writes back. I infer that from the shape of the class, and it has to be checked in the view. If a binding is one-way, a dragged width never reaches this object and there is nothing here to keep.

The cause is that visibility and width share one number. Visibility belongs to the folder: no video means no bitrate column. Width belongs to the person using the browser. I want ColumnAdjust to go on answering the first question exactly as it does, and to let the second be answered by the width the column last had.

The obvious short fix is to skip the four unconditional assignments when keeping is on. That handles the dates, description and size, but not the columns that go to 0. Once bitrate has been zeroed for a folder without video, the property itself no longer knows that it was 120, so its width has to live somewhere other than the property. For that reason I give each adjusted column a small WidthMemory object holding its standard width, the kept width, and whether the last adjustment showed it.

Another route is to record the width inside each property setter. I reject it because the setters serve ColumnAdjust as well as the view, so a setter cannot tell a drag from a reset without an extra guard flag, and every property would need touching. Reading the current values at the start of the next adjustment needs no such distinction: whatever a shown column holds when the folder changes is the width to carry over.

Take ColumnCreateTime dragged to 180. Under the present lines the next load assigns 110. With KeepColumnWidth on, Next receives 180 for a column that was shown, stores it and returns 180. SetProperty then sees an equal value and there is no change to announce. With the setting off, Next puts the kept width back to the standard and returns 110, which is what happens today.

The second example crosses a folder without video. ColumnBitrate is 80 in a video folder and the user drags it to 120. Loading a folder with no video gives 0 today, and the following video folder gives 80. With the setting on, the first of those loads stores 120, marks the column hidden and returns 0. The next one receives 0 for a hidden column, leaves the kept 120 alone and returns 120.

The shown flag is there for a less obvious case. A column of width 0 can probably still be pulled open by its header edge, perhaps by accident. If bitrate is hidden and ends up at 15, taking that as a preference would make the next video folder show a sliver instead of 80. Since Next only accepts a width from a column that the last adjustment showed, the 15 is ignored. The date, description and size columns start with shown set to true because their fields already hold real widths before the first load; the other eight start at false because their fields start at 0.

Zero and NaN need a rule too. WPF uses NaN for an automatic width, and dragging a shown column closed gives 0. Both fail the test for greater than 0, so the earlier kept width survives and the column returns at that width on the next load. I think that is the right outcome: a load reopens a closed date column today, and keeping widths should not become a way to lose a column for good.

The default is off. BrowserTransferViewModel derives from this class, so it inherits both the adjustment and the new setting, and it should not start behaving differently merely because the base gained an option. Each instance has its own setting and its own memories, so two browser panes do not share widths. If the derived class assigns column widths itself, those would be kept as well once the setting is on; that is worth checking before the view offers it there.

Switching the setting takes effect at the next load and does not move columns under the user's hand. When it is off, a load also discards the kept widths, so turning it off and loading a folder doubles as the way back to the standard layout. Turning it on picks up widths already in place, because the current values are read at the following load. Until the view binds something to KeepColumnWidth, users see no difference at all.

Since each column now makes the same call, I can turn the branches into show conditions. The null test on FolderProperty still comes first in both, so a missing folder property hides the detail columns and the numbering group without touching the flags or the file list. The per-file tests for NumberString, Part and NewName stay as they are and still run only when the folder is not excluded and lists a video. The assignments also keep their order, so notifications arrive in the same sequence.

Several comments have to follow. The one about the initialisers should speak of standard widths, the one in the constructor should say that visibility follows the folder while widths may carry over, and the notes inside ColumnAdjust that quote 50 or 100 as the outcome should talk about showing and hiding. The literals themselves move into the WidthMemory fields, where the four non-zero starting ones still have to match the property initialisers.

A test should pin the off case first: resize several columns, load, and expect 110, 110, 100 and 80 again, with the detail columns at 80, 50, 40 and 80 for a folder with video and 0 without. With the setting on, it should cover the 180 date column, the 120 bitrate column across a folder without video, the stray 15 on a hidden column, and a NaN or 0 on a shown one. A last case should turn the setting off, load, turn it on again, load, and expect the standard widths rather than the old kept ones.

@@ -4,6 +4,8 @@
  * elements follow every new value. On a reset, the date, description and size columns get fixed
  * values. The video-detail columns and the numbering, part, rename and subtitle columns are set
  * either to 0 or to a fixed value, based on the folder's properties and the current file list.
+ * With KeepColumnWidth on, the width a column last had while shown takes the place of its fixed
+ * value.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using MagatheriumTwo.Models;
@@ -15,8 +17,8 @@
         private double _ColumnAspect;
         private double _ColumnBitrate;
         /// <summary>
-        /// These initialisers equal what ColumnAdjust assigns, so the values before the first load
-        /// match a later reset; fields without one start at 0.
+        /// These initialisers equal the standard widths given below, so the values before the first
+        /// load match a later reset to them; fields without one start at 0.
         /// </summary>
         private double _ColumnCreateTime = 110;
         private double _ColumnDescription = 100;
@@ -34,11 +36,53 @@
         private double _ColumnResolution;
         private double _ColumnSize = 80;
         private double _ColumnSubtitle;
+        private bool _KeepColumnWidth;
+
+        // Standard width of each adjusted column, and whether it is shown before the first load.
+        private readonly WidthMemory _WidthAspect = new WidthMemory(40, false);
+        private readonly WidthMemory _WidthBitrate = new WidthMemory(80, false);
+        private readonly WidthMemory _WidthCreateTime = new WidthMemory(110, true);
+        private readonly WidthMemory _WidthDescription = new WidthMemory(100, true);
+        private readonly WidthMemory _WidthDuration = new WidthMemory(50, false);
+        private readonly WidthMemory _WidthLastWriteTime = new WidthMemory(110, true);
+        private readonly WidthMemory _WidthNewFilename = new WidthMemory(100, false);
+        private readonly WidthMemory _WidthNumber = new WidthMemory(50, false);
+        private readonly WidthMemory _WidthPart = new WidthMemory(40, false);
+        private readonly WidthMemory _WidthResolution = new WidthMemory(80, false);
+        private readonly WidthMemory _WidthSize = new WidthMemory(80, true);
+        private readonly WidthMemory _WidthSubtitle = new WidthMemory(100, false);
+
+        /// <summary>
+        /// Standard width of one column, and the width it last had while shown.
+        /// </summary>
+        private class WidthMemory {
+            private readonly double _standard;
+            private double _kept;
+            private bool _shown;
+
+            public WidthMemory(double standard, bool shown) {
+                _standard = standard;
+                _kept = standard;
+                _shown = shown;
+            }
+
+            // Returns the width for the folder just loaded, 0 for a hidden column. A current width
+            // of 0 or NaN (automatic) fails the comparison and leaves the kept width alone.
+            public double Next(double current, bool show, bool keep) {
+                if(!keep) {
+                    _kept = _standard;
+                } else if(_shown && (current > 0)) {
+                    _kept = current;
+                }
+                _shown = show;
+                return show ? _kept : 0;
+            }
+        }
 
         public BrowserColumnViewModel(BrowserModel model)
             : base(model) {
-                // Reruns ColumnAdjust after every folder load, so the values always describe the
-                // folder just loaded.
+                // Reruns ColumnAdjust after every folder load, so the choice of shown columns always
+                // follows the folder just loaded; their widths may carry over from earlier ones.
                 _model.FolderLoaded += (sender, e) => {
                     ColumnAdjust();
                 };
@@ -115,64 +159,53 @@
         }
 
         /// <summary>
+        /// When true, folder loads keep the widths in use instead of the standard ones. A change
+        /// takes effect at the next load; a load while false also forgets the kept widths.
+        /// </summary>
+        public bool KeepColumnWidth {   // 列幅を維持
+            get {return _KeepColumnWidth;}
+            set {SetProperty(ref _KeepColumnWidth, value);}
+        }
+
+        /// <summary>
         /// SetProperty skips notification when a value is unchanged, so reloading a folder of the
-        /// same shape fires no change events.
+        /// same shape fires no change events. The folder decides which columns are shown;
+        /// KeepColumnWidth decides whether they get their kept or their standard width.
         /// </summary>
         protected void ColumnAdjust() {
-            ColumnCreateTime = 110;
-            ColumnLastWriteTime = 110;
-            ColumnDescription = 100;
-            ColumnSize = 80;
+            ColumnCreateTime = _WidthCreateTime.Next(ColumnCreateTime, true, KeepColumnWidth);
+            ColumnLastWriteTime = _WidthLastWriteTime.Next(ColumnLastWriteTime, true, KeepColumnWidth);
+            ColumnDescription = _WidthDescription.Next(ColumnDescription, true, KeepColumnWidth);
+            ColumnSize = _WidthSize.Next(ColumnSize, true, KeepColumnWidth);
 
             // The video-detail columns depend only on the folder flag; a missing folder property
             // counts as having no video.
-            if((_model.FolderProperty == null) || !_model.FolderProperty.HasVideoFile) {
-                ColumnResolution = 0;
-                ColumnDuration = 0;
-                ColumnAspect = 0;
-                ColumnBitrate = 0;
-            } else {
-                ColumnResolution = 80;
-                ColumnDuration = 50;
-                ColumnAspect = 40;
-                ColumnBitrate = 80;
-            }
+            bool hasVideo = (_model.FolderProperty != null) && _model.FolderProperty.HasVideoFile;
+            ColumnResolution = _WidthResolution.Next(ColumnResolution, hasVideo, KeepColumnWidth);
+            ColumnDuration = _WidthDuration.Next(ColumnDuration, hasVideo, KeepColumnWidth);
+            ColumnAspect = _WidthAspect.Next(ColumnAspect, hasVideo, KeepColumnWidth);
+            ColumnBitrate = _WidthBitrate.Next(ColumnBitrate, hasVideo, KeepColumnWidth);
 
             // This test is separate from HasVideoFile: the folder must not be marked Exclusion,
-            // and the file list must hold at least one VIDEO entry. An empty list falls here and
-            // zeroes all four values.
-            if((_model.FolderProperty == null) || _model.FolderProperty.Exclusion || !Files.Any(x => x.Kind == KIND.VIDEO)) {
-                ColumnNumber = 0;
-                ColumnPart = 0;
-                ColumnNewFilename = 0;
-                ColumnSubtitle = 0;
-            } else {
-                // For example, if one file has number string "03" and no file has Part above 0,
-                // ColumnNumber becomes 50 and ColumnPart becomes 0.
-                if(Files.Any(x => x.NumberString.Length > 0)) {
-                    ColumnNumber = 50;
-                } else {
-                    ColumnNumber = 0;
-                }
-
-                if(Files.Any(x => x.Part > 0)) {
-                    ColumnPart = 40;
-                } else {
-                    ColumnPart = 0;
-                }
-
-                // Only video entries count, and only when their new name is non-empty and differs
-                // from the current name; renames equal to the old name leave this at 0.
-                if(Files.Any(x => (x.Kind == KIND.VIDEO) && (x.NewName.Length > 0) && (x.Filename != x.NewName))) {
-                    ColumnNewFilename = 100;
-                } else {
-                    ColumnNewFilename = 0;
-                }
-
-                // Unlike the three values above, subtitle gets 100 whenever this branch runs, with
-                // no per-file test.
-                ColumnSubtitle = 100;
-            }
+            // and the file list must hold at least one VIDEO entry. An empty list fails it and
+            // hides all four columns below.
+            bool listsVideo = (_model.FolderProperty != null) && !_model.FolderProperty.Exclusion && Files.Any(x => x.Kind == KIND.VIDEO);
+
+            // For example, if one file has number string "03" and no file has Part above 0,
+            // the number column is shown and the part column is hidden.
+            bool showNumber = listsVideo && Files.Any(x => x.NumberString.Length > 0);
+            ColumnNumber = _WidthNumber.Next(ColumnNumber, showNumber, KeepColumnWidth);
+
+            bool showPart = listsVideo && Files.Any(x => x.Part > 0);
+            ColumnPart = _WidthPart.Next(ColumnPart, showPart, KeepColumnWidth);
+
+            // Only video entries count, and only when their new name is non-empty and differs
+            // from the current name; renames equal to the old name leave this at 0.
+            bool showNewFilename = listsVideo && Files.Any(x => (x.Kind == KIND.VIDEO) && (x.NewName.Length > 0) && (x.Filename != x.NewName));
+            ColumnNewFilename = _WidthNewFilename.Next(ColumnNewFilename, showNewFilename, KeepColumnWidth);
+
+            // Unlike the three columns above, subtitle has no per-file test of its own.
+            ColumnSubtitle = _WidthSubtitle.Next(ColumnSubtitle, listsVideo, KeepColumnWidth);
         }
     }
 #pragma warning restore 1591, 403
